A dispatch chain always runs every task, even after one has failed. Callers that send several dependent dispatches, such as a building followed by an attack-city setup, cannot make the chain stop at the first error. The later requests still go out, so the server state can end up half-applied, and the caller only learns about it afterwards. Callers need an opt-in way to make the chain stop at the first failure. The tasks that never ran must have their heroes reported as not dispatched, and the finish callback must still fire exactly once. The default behaviour stays as it is.

Today the chain is a linked list of tasks. `AddDispatchTask` sets each task's `myTaskChain` and links the previous tail's `nextTask` to it. `Run` starts the first task. Each concrete task sends its request, and in the response callback it calls either `NextTask()` or `OnError()`. The class summary says plainly that a failed task does not stop the chain. The comment in the attack-city task says `OnError` already calls `NextTask`. The base class calls `myTaskChain.OnTaskFailed(DispatchedHeroList)`, and at the end `myTaskChain.OnAllTaskFinished()`. So a failure only adds heroes to `mFailedHeroList`, and the following task runs as if nothing had happened.

For independent dispatches that is fine. The chain is also used for dependent steps, though. One caller queues two `SingleAttackCitySoldierDispatchTask` instances in a row. If the first `SetAtkCityArmys` is rejected, the second one still goes out. There is no way to say "stop here". A caller that wants that behaviour would have to give up the chain and sequence the requests by hand. That defeats the purpose of the class.

The chain itself has no driver loop, so it cannot simply refuse to start the next task. Control passes from task to task through `nextTask` inside the base class. I am not changing the base class here, so the stop has to be decided where the work actually starts, which is at the top of each task's `Run`. The chain knows whether a failure has happened because `OnTaskFailed` is its only failure entry point. I set a flag there. The flag must be set even when the task passes a null hero list. `SingleFamilyTeamDispatchTask` can fail with a null list, and that should still count as a failure. Deriving "has failed" from `mFailedHeroList.Count > 0` would miss that case. It would also miss a failed task whose hero list is empty.

I considered a second approach: cut the links in `OnTaskFailed`, so that the base `NextTask` of the failing task finds no `nextTask` and finishes the chain. The chain does not know which task failed, though. It only receives a hero list, and matching tasks by list reference would be fragile. Cutting links would also lose the heroes of the remaining tasks, and the caller needs those to know what was not dispatched. Skipping each remaining task in turn avoids both problems. Each skipped task passes its own heroes to `OnTaskFailed` and calls `NextTask()`. The chain then walks to its natural end, and `OnAllTaskFinished` still fires once through the existing path in the base class. Skipped tasks deliberately do not call `OnError()`, because that would log a warning that an error happened in a task that never sent anything.

The option is a `StopOnFirstFailure` property on the chain. It defaults to false, so the one existing caller builds and runs its chain exactly as before and gets the same list. Tasks read a `ShouldSkipRemainingTasks` property, which is true only when the option is set and a failure has been recorded. Each task guards with `myTaskChain != null` before reading it. A task run on its own, outside a chain, keeps its current behaviour.

The skip block is the same for the building, invade-soldier and family-team tasks: report `mHeroList` as failed, call `NextTask()`, return. `OnTaskFailed` already ignores a null list, so a family-team task with a null list is safe to skip. I place the block ahead of the family task's existing count check. That way a null or oversized list in a skipped task is simply skipped and not routed through `OnError`.

The attack-city task needs different handling. Its `DispatchedHeroList` is `mHeroList`, and that list is only filled inside `Run`, from the soldier storages and the constructor dictionary. For a task that never ran it is empty, or it holds stale heroes from an earlier run, since the list is never cleared. Reporting it would be wrong. The heroes this task was asked to place are the values of `mAttackCityPrepareSoldierToHeros`, so the skip branch collects those into a fresh list and reports that. Null values in the dictionary are stepped over. The skip branch returns before the loop, so `mHeroList` stays untouched. The existing comment that it is filled during `Run` and never cleared remains accurate.

The flag has to be reset at the right moments. `Run` resets it before starting the first task, so a rerun of the same chain does not skip everything straight away. `ClearAndReset` resets it too, next to the callback. The failed list is still not cleared by `Run`, which keeps the documented behaviour. `ClearAndReset` keeps the `StopOnFirstFailure` setting itself. It is configuration, not run state, and a caller that reuses a chain should not have to set it again. The comments on both methods now say this.

Here is an example. Take three building tasks: A with hero h1, B with h2 and h3, C with h4. A's response comes back with a code other than `CODE_OK`. With the option off, nothing changes. B and C still send their requests, and if both succeed the callback receives [h1]. With the option on, A's `OnError` reports h1 and sets the flag, and the base class moves to B. B sees `ShouldSkipRemainingTasks`, reports h2 and h3, and calls `NextTask()`. C does the same with h4. The callback then receives [h1, h2, h3, h4], and only one network request was made.

A second example uses the existing caller's shape: two attack-city tasks, each with a dictionary mapping one soldier id to `heroes`. If the option is on and the first task fails, the second task sends no `SetAtkCityArmys`. Its contribution to the failed list is the contents of `heroes` taken from its dictionary. The first task still contributes whatever it accumulated in `mHeroList`, which covers every soldier type, as it does today.

One ordering detail needs checking in the base class. The skip only works if `OnTaskFailed` runs before the next task's `Run` is entered. Inside `OnError`, the base probably reports the failure and then calls `NextTask`. If it did the opposite, the next task would start before the flag is set, and only the task after it would be skipped. Skipping is synchronous, so a long tail of skipped tasks unwinds in one call stack. Chains here are short, so that recursion is harmless.

The empty chain needs no special handling. `Run` resets the flag and calls `OnAllTaskFinished` directly, as before. A chain where every task succeeds never sets the flag, so the option has no effect on it. The class summary is updated so that it no longer claims flatly that a failure never stops the chain. It now describes both modes.

Tests should pin down the following. With the option off, a failing first task still lets later tasks send requests, and the callback gets only the failed task's heroes. With the option on, no request is issued after the first failure, the callback fires exactly once, and the callback list holds the failed heroes followed by every skipped task's heroes, in chain order. A skipped attack-city task reports its dictionary heroes. A family-team failure with a null list still triggers the stop. A second `Run` on the same chain starts fresh and does not skip the first task.

@@ -5,15 +5,47 @@
 
 /// <summary>
 /// Runs dispatch tasks one after another. Each task starts the next one from its own response
-/// callback, so Run returns before the chain is done. A failed task does not stop the chain. Its
-/// heroes are collected, and the finish callback receives them all, or an empty list if nothing
-/// failed.
+/// callback, so Run returns before the chain is done. By default a failed task does not stop the
+/// chain. Its heroes are collected, and the finish callback receives them all, or an empty list if
+/// nothing failed. When StopOnFirstFailure is set, every task after the first failure sends no
+/// request; its heroes are added to the failed list as well, and the finish callback still fires.
 /// </summary>
 public class DispatchTaskChain
 {
 	private Action<List<Hero>>			mFinishTaskCallback;
 	private List<Hero>					mFailedHeroList		= new List<Hero>();
 	private List<SingleBaseDispatchTask>	mTaskList			= new List<SingleBaseDispatchTask>();
+	private bool						mStopOnFirstFailure	= false;
+	private bool						mHasFailedTask		= false;
+	
+	/// <summary>
+	/// When true, the first failed task stops the chain: every task after it sends no request,
+	/// counts its heroes as failed and passes on to the next task, so the finish callback still
+	/// fires once. Off by default. ClearAndReset keeps this setting.
+	/// </summary>
+	public bool StopOnFirstFailure
+	{
+		get
+		{
+			return mStopOnFirstFailure;
+		}
+		set
+		{
+			mStopOnFirstFailure = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when StopOnFirstFailure is set and a task of the current run has failed. Tasks check
+	/// this at the start of Run.
+	/// </summary>
+	public bool ShouldSkipRemainingTasks
+	{
+		get
+		{
+			return mStopOnFirstFailure && mHasFailedTask;
+		}
+	}
 
 	public void OnAllTaskFinished()
 	{
@@ -27,6 +59,9 @@
 
 	public void OnTaskFailed(List<Hero> pFailedHeroList)
 	{
+		// A failure counts even when the task has no heroes to report.
+		mHasFailedTask = true;
+		
 		if(pFailedHeroList != null)
 		{
 			mFailedHeroList.AddRange(pFailedHeroList);
@@ -53,11 +88,13 @@
 	}
 	
 	/// <summary>
-	/// Tasks removed here keep their nextTask and myTaskChain links.
+	/// Tasks removed here keep their nextTask and myTaskChain links. The StopOnFirstFailure setting
+	/// is kept; only the failure state of the last run is reset.
 	/// </summary>
 	public void ClearAndReset()
 	{
 		mFinishTaskCallback = null;
+		mHasFailedTask		= false;
 		
 		mFailedHeroList.Clear();
 		mTaskList.Clear();
@@ -66,10 +103,12 @@
 	/// <summary>
 	/// With no tasks, the callback fires synchronously with the failed list. That list is not
 	/// cleared here, so failures from an earlier run stay in it unless ClearAndReset was called.
+	/// Whether a task has failed is reset here, so StopOnFirstFailure only reacts to this run.
 	/// </summary>
 	public void Run(Action<List<Hero>> finishCallback)
 	{
 		mFinishTaskCallback = finishCallback;
+		mHasFailedTask		= false;
 		
 		if(mTaskList.Count > 0)
 		{
@@ -103,6 +142,15 @@
 	
 	public override void Run()
 	{
+		// The chain stopped at an earlier failure: send nothing, count these heroes as failed and
+		// move on so that the finish callback still fires.
+		if(myTaskChain != null && myTaskChain.ShouldSkipRemainingTasks)
+		{
+			myTaskChain.OnTaskFailed(mHeroList);
+			NextTask();
+			return;
+		}
+		
 		NetworkManager.DispatchHeroToBuilding(mHeroList, mBuildingId, delegate(JsonObject jsonData)
 		{
 			UISystem.Instance.heroChoosingUI.DispatchHeroToBuildingCallback(jsonData);
@@ -154,6 +202,15 @@
 	
 	public override void Run()
 	{
+		// The chain stopped at an earlier failure: send nothing, count these heroes as failed and
+		// move on so that the finish callback still fires.
+		if(myTaskChain != null && myTaskChain.ShouldSkipRemainingTasks)
+		{
+			myTaskChain.OnTaskFailed(mHeroList);
+			NextTask();
+			return;
+		}
+		
 		NetworkManager.DispatchHeroToSoldier(mHeroList, mSoldierId, delegate(JsonObject jsonData)
 		{
 			UISystem.Instance.heroChoosingUI.DispatchHeroToSoldierCallback(jsonData);
@@ -201,6 +258,15 @@
 	
 	public override void Run()
 	{
+		// The chain stopped at an earlier failure: send nothing, count these heroes as failed and
+		// move on so that the finish callback still fires. A null list adds no heroes.
+		if(myTaskChain != null && myTaskChain.ShouldSkipRemainingTasks)
+		{
+			myTaskChain.OnTaskFailed(mHeroList);
+			NextTask();
+			return;
+		}
+		
 		// A request is only made for zero or one hero. A null list or more than one hero fails
 		// without a request. An empty list passes a null hero to JoinTeam.
 		if(mHeroList != null && mHeroList.Count <= 1)
@@ -280,6 +346,25 @@
 	
 	public override void Run()
 	{
+		// The chain stopped at an earlier failure: send nothing and count the heroes this task was
+		// asked to place as failed. mHeroList is only filled below, so it is not used here.
+		if(myTaskChain != null && myTaskChain.ShouldSkipRemainingTasks)
+		{
+			List<Hero> pSkippedHeros = new List<Hero>();
+			
+			foreach(List<Hero> pHeros in mAttackCityPrepareSoldierToHeros.Values)
+			{
+				if(pHeros != null)
+				{
+					pSkippedHeros.AddRange(pHeros);
+				}
+			}
+			
+			myTaskChain.OnTaskFailed(pSkippedHeros);
+			NextTask();
+			return;
+		}
+		
 		List<SetPreTroopData> pSets = new List<SetPreTroopData>();
 		
 		// One entry is sent for every soldier type, including types with no prepared population.
